The stopwatch can pause, but it exposes nothing about those pauses. GetLapTime subtracts the paused time and returns only the net figure. A caller cannot find out how long the watch was paused in total, or how many times it was paused. After a stop, the stop time is not exposed either, so the paused total cannot even be worked out from the outside.

For timing a run, both numbers are useful to show next to the lap time. They should be readable on the stopwatch, include a pause that is still going on, and start again from zero when a new measurement starts or the watch is reset.

The class keeps the pause bookkeeping internally. Pause() records pauseTime when the watch is not already paused. Start() on a paused watch adds the time since pauseTime to pauseSpan. Stop() does the same if the watch is stopped while paused. GetLapTime() takes the elapsed span and subtracts pauseSpan and, when active && paused, the still-running pause now - pauseTime. So the class knows the total paused duration at every moment, but only uses it to reduce the lap time. The public surface is StartTime, Active and Paused, and none of them give a pause figure.

A caller might try to rebuild the paused total as elapsed minus GetLapTime(). That fails for two reasons. After Stop() the end point is stopTime, which has no property, so the caller would use the wrong end time. And even while running, the caller's DateTime.Now and the one inside GetLapTime() are taken at different moments, so the difference is slightly off. The figure has to come from the class, which holds pauseSpan and pauseTime directly.

I want two read-only additions. The first is a method returning the total paused time, including any pause in progress. The second is a property with the number of times the watch has been paused. I make the paused time a method, next to GetLapTime(), because it depends on the current time just as the lap does. A property that reads the clock on each get would sit oddly beside the existing method. The count is a plain stored integer, so a read-only property fits the style of StartTime and Paused.

The paused-time method mirrors the pause part of GetLapTime() exactly. It reads now once and returns pauseSpan plus, when active && paused, now - pauseTime, and otherwise zero. Using the same condition keeps the two results consistent. For a running or stopped watch, elapsed time minus GetLapTime() equals this value, apart from the two separate clock reads. After Stop(), pauseSpan already holds any pause that was open at the stop, and active is false, so nothing is counted twice.

For the count I need a new field pauseCount and four touch points. Pause() increments it inside the existing !paused branch, under the same condition that records pauseTime. Calling Pause() twice in a row therefore counts once, just as the first pause start time is kept. Start() resets it to zero in the else branch, where a fresh measurement starts and pauseSpan is already cleared. Resuming from a pause goes through the other branch and keeps the count. Reset() zeroes it alongside pauseSpan. Stop() leaves it alone, so the count can still be read after the measurement ends, as the lap time can.

One edge case is Pause() called before Start(). Today that sets paused and pauseTime without activating the watch, and a following Start() takes the paused branch and adds to pauseSpan. The count follows the same path: it counts that pause, and the later Start() does not clear it. That matches how pauseSpan behaves in that case, so the two new figures do not disagree with each other. While the watch is inactive and paused, the paused-time method reports pauseSpan only, as GetLapTime() ignores the open pause in that state too. I am not changing that existing behaviour here.

An example: Start at 10:00:00, Pause at 10:00:20, Start (resume) at 10:00:50, Pause at 10:01:10, query at 10:01:30. pauseSpan holds 30 seconds and a pause has been open for 20 seconds. Today GetLapTime() returns 90 − 30 − 20 = 40 seconds, and nothing else is available. With the change, GetLapTime() still returns 40 seconds, the paused-time method returns 50 seconds, and PauseCount is 2. If Stop() is then called at 10:01:40, pauseSpan becomes 60 seconds. The paused time stays at 60 seconds from then on, the lap stays at 40 seconds, and the count stays 2.

Callers that only use Reset, Start, Stop and GetLapTime see no difference. No existing line changes its result: GetLapTime() is untouched, and the new field does not feed into any existing computation. The Reset() doc comment lists what is cleared, so I extend it to say the pause count and paused total go back to zero. The other comments stay true.

A test should pin down several things. PauseCount is 0 after construction and after Reset(). Repeated Pause() calls count once. Resuming keeps the count, while a fresh Start() after Stop() zeroes it. While paused, the paused-time method grows and GetLapTime() does not. After Stop() during a pause, the paused time is frozen. For a running watch, lap time plus paused time roughly equals DateTime.Now minus StartTime, within clock tolerance.

I keep the new code in the file's own style. That means tab indentation, System.-qualified DateTime and TimeSpan, compact single-line accessors, and Japanese XML doc comments in the existing header pattern. Nothing outside the class needs to change.

@@ -18,6 +18,7 @@
 		private System.DateTime stopTime;
 		private System.DateTime pauseTime;
 		private System.TimeSpan pauseSpan;
+		private int pauseCount;
 
 		/// <summary>
 		/// Stopwatch の機　　能:コンストラクタです。
@@ -48,6 +49,7 @@
 			{
 				startTime = pauseTime = System.DateTime.Now;
 				pauseSpan = new System.TimeSpan(0);
+				pauseCount = 0;
 				active = true;
 			}
 			paused = false;
@@ -64,6 +66,7 @@
 			if (!paused)
 			{
 				pauseTime = System.DateTime.Now;
+				pauseCount++;
 			}
 			paused = true;
 		}
@@ -90,6 +93,7 @@
 		/// Stopwatch の説　　明:
 		/// 再び起動できる状態にリセットを行う。
 		/// Paused、Activeプロパティをfalseにして、現在時刻でリセットを行う。
+		/// 一時停止回数と一時停止時間の合計も0に戻す。
 		/// </summary>
 		public void Reset()
 		{
@@ -99,6 +103,7 @@
 			stopTime = startTime;			
 			pauseTime = startTime;
 			pauseSpan = new System.TimeSpan(0);
+			pauseCount = 0;
 		}
 
 		/// <summary>
@@ -111,6 +116,21 @@
 			// 現在時刻を取得する
 			System.DateTime now = System.DateTime.Now;			
 			return (active ? now : stopTime) - startTime - pauseSpan - 
+				((active && paused) ? now - pauseTime : new System.TimeSpan(0));
+		}
+
+		/// <summary>
+		/// Stopwatch の機　　能:一時停止していた時間の合計を取得する
+		/// Stopwatch の説　　明:
+		/// 起動から現在時刻(ストップ後はストップ時刻)までの間に、
+		/// 一時停止していた時間の合計を取得する。
+		/// 一時停止中であれば、現在続いている一時停止の時間も含める。
+		/// </summary>
+		public System.TimeSpan GetPausedTime()
+		{
+			// 現在時刻を取得する
+			System.DateTime now = System.DateTime.Now;
+			return pauseSpan +
 				((active && paused) ? now - pauseTime : new System.TimeSpan(0));
 		}
 
@@ -148,5 +168,17 @@
 			get{return paused;}
 		}
 
+		/// <summary>
+		/// Stopwatch の機　　能:一時停止回数プロパティ
+		/// Stopwatch の説　　明:
+		/// 一時停止した回数を公開する。読取専用になる。
+		/// 一時停止中に重ねてPause()しても回数は増えない。
+		/// Start()で新たに計測を始めた時と、Reset()で0に戻る。
+		/// </summary>
+		public int PauseCount
+		{
+			get{return pauseCount;}
+		}
+
 	}
 }
